When the trade model does not allow the offer to be changed, the trade window refuses silently. Clicking an inventory item or returning a traded one does nothing, and a rejected money amount just leaves the picker open. Players cannot tell a locked offer from a broken window.

Show a short on-screen hint whenever such an action is refused because the offer is locked, with a separate hint for when we have declared ourselves ready. It should vanish after a configurable time, or sooner if the offer unlocks. What is refused must not change, and scenes without hints set up must keep working.

There are three places where a player tries to change the offer and can be turned away. The inventory click handler and ReturnItemToInventory both begin by reading TudaSudaEnabled on the model and return at once when it is false. The money path is a little different: onAmountConfirmed passes the amount to SetMoney and closes the picker only on a true result, so a false one leaves the window exactly as it was. In none of these cases does the presenter tell the player anything.

The refusals themselves are right. An offer that could move after somebody has agreed to it would defeat the purpose of readiness, so I do not want to loosen any condition. What is missing is feedback, and the presenter is the place for it, because it is where the model's answer meets the click.

A concrete case: we are ready, the model reports TudaSudaEnabled as false, and the player clicks a stack of 5. Under the present lines the handler returns and the stack remains 5, with nothing on screen to explain it. Under the new lines the handler still returns before anything is moved and the stack is still 5, but a hint object becomes active and goes away after 2 seconds with the default duration.

I considered disabling the controls instead. That would mean making the money button non-interactable and hiding the action on inventory items while the offer is locked. A greyed control does say "not now", but it does not say why, and it would stop clicks that today reach the model. For money in particular I only know that SetMoney may return false; I do not know that it always does so while items are locked. Reacting to an actual refusal keeps every decision with the model.

The reason for a lock matters to the player because the remedy differs. If we have declared ourselves ready, we can withdraw that and go on editing; otherwise there may be nothing to do but wait. The model exposes IsReady, so I pick between two scene objects on that basis. That our readiness is what causes the lock is an inference, though a likely one, and it should be checked against the model. When the readiness-specific object is not assigned, the general one is used, so a scene can start with only one.

I use scene objects rather than a localized string set from code. A new text key would have to exist in the localization data, and a missing key would put something odd in front of the player. A GameObject lets the scene decide on wording, font and placement, and the presenter only switches it on and off. Both references are allowed to be empty, so an existing scene that knows nothing of them refuses quietly as before instead of throwing.

The hint must not linger, so showing it starts a UniRx timer, held in a disposable handle like the other streams. A second refusal disposes the running timer before starting another. With the default of 2 seconds, refusals at 0 and 1.5 seconds leave the hint up until about 3.5 seconds. Without that disposal the first timer would cut the second hint short at 2 seconds. I pick the scheduler that ignores the time scale, so a paused or slowed game does not freeze the message on screen.

Time alone is not enough. If the player withdraws readiness right after the refusal, a message saying the offer is locked is wrong for the rest of its duration. So I also watch TudaSudaEnabled and hide the hint when it turns true. Deinitialize already disposes and clears _tudaSudaEnabledCT, a handle whose name fits this subscription exactly, so I assign it in Initialize behind the same kind of null check as its neighbours.

TudaSudaEnabled is used as a plain boolean here, so I observe it with ObserveEveryValueChanged, which reads the property each frame and emits on a difference. The alternative is to recheck it in the readiness handlers, but that relies on the model updating its flag before it announces readiness, and it would miss a lock that changes for some other reason. One property read per frame while the window is initialized is a small price for not depending on that order.

The handler has to react only to true. It is tempting to hide on every emitted value, but the polling lags the model by up to a frame. If the offer locks and the player clicks before the next poll, the click shows the hint, and the poll then reports the change to false. Hiding on any change would take the hint away almost at once. Because an initially locked offer therefore hides nothing, I call the hide method explicitly before subscribing, which also covers a hint object saved as active in the scene.

The money case needs a distinction the other two do not. SetMoney can presumably return false for reasons unrelated to the lock, such as an amount that is too high, and telling the player the offer is locked would then be false. So after a rejection I look at TudaSudaEnabled and show the hint only when it is false. If an amount of 100 is rejected while the offer is open, the picker stays open with no hint, as now; if it is rejected while the offer is locked, the picker stays open and the hint appears. The scene should place the hint where the picker does not cover it.

On teardown the timer must not outlive the window's session. Deinitialize hides the hint, which disposes the timer and switches off both objects. If the presenter is destroyed without Deinitialize, the timer may still fire, but the comparisons with null go through Unity's own equality, so hint objects destroyed along with it are skipped.

One thing to confirm is who calls ReturnItemToInventory. It is public and probably wired to a click on a traded item, which is precisely when a hint belongs. If some code also calls it in bulk while the offer is locked, the player would see a hint nobody asked for; the items would still be refused as they are today, so the harm would be cosmetic.

Tests should pin down that a refused inventory click activates exactly one hint and leaves the stack's amount alone, that IsReady selects the readiness hint, and that the general one stands in when that is unassigned. They should also cover a second refusal restarting the duration, the hint disappearing when TudaSudaEnabled becomes true, and a money rejection on an open offer showing nothing. Finally, all three refusals should run with both references empty to prove that no exception escapes.

@@ -59,6 +59,28 @@
         private TradeModel _model;
         [SerializeField]
         private ItemPickerUtility _itemPicker;
+        /// <summary>
+        /// Shown for a moment when a change to the offer is refused because the offer is locked.
+        /// May be left unassigned, then the refusal stays silent.
+        /// </summary>
+        [SerializeField]
+        private GameObject _offerLockedHint;
+        /// <summary>
+        /// Shown instead of _offerLockedHint while we are ready, when withdrawing our readiness is
+        /// the way to change the offer again. Falls back to _offerLockedHint when unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _withdrawReadinessHint;
+        /// <summary>
+        /// How long a hint stays visible after the last refusal, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private float _offerLockedHintSeconds = 2f;
+
+        /// <summary>
+        /// The timer that hides the visible hint; null while no hint is shown.
+        /// </summary>
+        private IDisposable _offerLockedHintCT;
         
         /// <summary>
         /// The open money picker; while it is non-null, a second one cannot be opened.
@@ -129,6 +151,19 @@
             if(_moneyButtonCT == null)
                 _moneyButtonCT = _moneyButton.OnClickAsObservable()
                     .Subscribe(_ => onMoneyButtonClicked());
+            if (_tudaSudaEnabledCT == null)
+            {
+                // The hints may have been saved as active in the scene.
+                hideOfferLockedHint();
+                // Only unlocking hides the hint: the value is polled once per frame, so a change
+                // to locked can arrive just after a refused click has already shown it.
+                _tudaSudaEnabledCT = _model.ObserveEveryValueChanged(model => model.TudaSudaEnabled)
+                    .Subscribe(movable =>
+                    {
+                        if (movable)
+                            hideOfferLockedHint();
+                    });
+            }
             if(_confirmCT == null)
                 _confirmCT = _confirmButton.OnClickAsObservable().Subscribe(_ => onConfirmButtonClick());
             if (_cancelTradeButtonsCts == null)
@@ -187,7 +222,48 @@
             // The window stays open when the model rejects the amount, so another amount can be
             // picked.
             if(_model.SetMoney(amount))
+            {
                 closeMoneyPickerWindow();
+                return;
+            }
+            // An amount can be rejected on an open offer too; the hint is only for a locked one.
+            if (!_model.TudaSudaEnabled)
+                showOfferLockedHint();
+        }
+
+        /// <summary>
+        /// Tells the player that the offer cannot be changed now. Another refusal while a hint is
+        /// visible starts its time over.
+        /// </summary>
+        private void showOfferLockedHint()
+        {
+            _offerLockedHintCT?.Dispose();
+            var hint = _model.IsReady && _withdrawReadinessHint != null
+                ? _withdrawReadinessHint
+                : _offerLockedHint;
+            activateOnlyHint(hint);
+            // Ignores the time scale, so a paused game does not keep the hint on screen.
+            _offerLockedHintCT = Observable
+                .Timer(TimeSpan.FromSeconds(_offerLockedHintSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => hideOfferLockedHint());
+        }
+
+        private void hideOfferLockedHint()
+        {
+            _offerLockedHintCT?.Dispose();
+            _offerLockedHintCT = null;
+            activateOnlyHint(null);
+        }
+
+        /// <summary>
+        /// Leaves the given hint active and the other one inactive; null hides both.
+        /// </summary>
+        private void activateOnlyHint(GameObject hint)
+        {
+            if (_offerLockedHint != null)
+                _offerLockedHint.SetActive(_offerLockedHint == hint);
+            if (_withdrawReadinessHint != null)
+                _withdrawReadinessHint.SetActive(_withdrawReadinessHint == hint);
         }
 
         /// <summary>
@@ -198,9 +274,12 @@
 
         private void onInventoryItemClick(IItem item)
         {
-            // Clicks are ignored while the model does not allow moving items.
+            // While the model does not allow moving items, a click only shows the hint.
             if(!_model.TudaSudaEnabled)
+            {
+                showOfferLockedHint();
                 return;
+            }
             
             var inventoryModelProvider = _convergence.Value.Ask<IInventoryModelProvider>();
             var inventoryModel = inventoryModelProvider.GetInventoryModel();
@@ -241,8 +320,12 @@
         
         public void ReturnItemToInventory(IItem tradeItem)
         {
+            // A locked offer keeps its items; the player is told why nothing came back.
             if(!_model.TudaSudaEnabled)
+            {
+                showOfferLockedHint();
                 return;
+            }
             var inventoryModelProvider = _convergence.Value.Ask<IInventoryModelProvider>();
             var inventoryModel = inventoryModelProvider.GetInventoryModel();
             var items = inventoryModel.GetAllItems();
@@ -293,6 +376,8 @@
             _readyButtonCT = null;
             _tudaSudaEnabledCT?.Dispose();
             _tudaSudaEnabledCT = null;
+            // Nothing watches the lock any more, so a visible hint goes together with its timer.
+            hideOfferLockedHint();
             _weAreReadyCT?.Dispose();
             _weAreReadyCT = null;
             _notWeReadyCT?.Dispose();
